The default export layout name of a grid is built from the ExportObjectName pattern, but the only placeholder it understands is `<ObjectName>`. Someone who wants layouts named after the grid itself has to type each name by hand. Let the pattern also accept `<GridName>`, standing for the grid's InternalName, alone or alongside `<ObjectName>`. Patterns that don't use it must keep giving the same names.

When the ExportLayout default is requested, the present code works out the generated export object name, reads ExportObjectName from the property bag and replaces every `<ObjectName>` in it with that name. That single replacement is the whole vocabulary of the pattern. Any other text in angle brackets is copied through untouched, so a pattern can put words before or after the generated name but can never refer to the grid's own name. The grid does have one, InternalName, and it is the name a developer sees and chooses, which makes it the natural second ingredient for a layout name.

Two inputs show the difference. With the pattern `<ObjectName>Layout` and a generated name of ExportGrid1, the result is ExportGrid1Layout today and stays ExportGrid1Layout. With the pattern `<GridName>Layout` on a grid whose InternalName is Orders, today's result is the literal `<GridName>Layout`, which is useless as an object name; afterwards it is OrdersLayout. Mixing the two, `<ObjectName>_<GridName>` gives ExportGrid1_Orders.

I move the expansion into a small private helper, because two placeholders with a rule about when each is read are clearer there than as a chain on one line inside the branch. The helper takes the grid name from the same property bag that already supplies the pattern, so both come from one source and the default follows the values held in that bag. Adding the grid name to the generated export object name instead would be the wrong lever: that name feeds every existing `<ObjectName>` pattern, so layout defaults that are in use now would change. A separate placeholder is strictly opt-in.

InternalName is read only when the pattern contains `<GridName>`, so a pattern without it goes through exactly the replacement it has today. Matching is case-sensitive for the new placeholder, just as it is for `<ObjectName>`. If the bag has no InternalName, Replace treats the null as an empty string and the placeholder simply disappears, so `<GridName>Layout` becomes Layout. A missing ExportObjectName still fails as it does now, since the helper calls a method on it straight away; I leave that alone. One consequence belongs to the user: a pattern built only on `<GridName>` yields the same layout name for two grids that share an InternalName in different panels, and keeping `<ObjectName>` in the pattern is the way to tell them apart.

Tests should pin the unchanged `<ObjectName>Layout` case, the `<GridName>` case, a pattern using both, one repeating `<GridName>`, and a fixed name with no placeholder, which must come back as written. If the ExportObjectName property carries a description listing its placeholders, that text probably needs a mention of the new one, which still has to be checked.

@@ -233,10 +233,9 @@
 			if (propertyName.EqualsIgnoreCase("ExportLayout"))
 			{
 				string exportObjectName = (string)GeneratorUtil.GetGeneratedName(this, (GridColumnsNode.CreateExportObjName(this)));
-				// The ExportObjectName property acts as a pattern: each "<ObjectName>" in it is
-				// replaced by the generated export object name, e.g. "<ObjectName>Layout" with
-				// generated name "ExportGrid1" gives "ExportGrid1Layout".
-				value = properties.GetPropertyValue<string>(K2BPropertyDef.ExportObjectName).Replace("<ObjectName>", exportObjectName);
+				// The ExportObjectName property acts as a pattern whose placeholders are filled in
+				// from the generated export object name and the grid's InternalName.
+				value = ExpandExportLayoutPattern(properties, exportObjectName);
 			}
 			else if(propertyName.EqualsIgnoreCase("GeneratedExportObjectName"))
 			{
@@ -267,6 +266,30 @@
 			return base.GetDefaultValue(propertyName, properties, out value);
 		}
 
+		// Builds the default export layout name from the ExportObjectName pattern. Two placeholders
+		// are recognized, both case-sensitive:
+		//   "<ObjectName>" is replaced by the generated export object name, e.g.
+		//   "<ObjectName>Layout" with generated name "ExportGrid1" gives "ExportGrid1Layout".
+		//   "<GridName>" is replaced by the grid's InternalName, e.g. "<GridName>Layout" on a grid
+		//   named "Orders" gives "OrdersLayout".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ExpandExportLayoutPattern(IPropertyBag properties, string exportObjectName)
+		{
+			const string objectNamePlaceholder = "<ObjectName>";
+			const string gridNamePlaceholder = "<GridName>";
+
+			string layoutName = properties.GetPropertyValue<string>(K2BPropertyDef.ExportObjectName);
+
+			// The grid's name is only read for patterns that ask for it.
+			if (layoutName.Contains(gridNamePlaceholder))
+			{
+				string gridName = properties.GetPropertyValue<string>("InternalName");
+				layoutName = layoutName.Replace(gridNamePlaceholder, gridName);
+			}
+
+			return layoutName.Replace(objectNamePlaceholder, exportObjectName);
+		}
+
 		#endregion
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
